Converting a set-default-application request always carries Track and Langcode over to the SDK request. A sequence that wants to send the request without one of them has to convert everything and then undo part of the result. Let the caller of the request conversion decide, separately for Track and for Langcode, whether it is carried over. Callers that state no preference must keep getting both, and the response conversion stays as it is.

ToReqSdkIF builds a fixed path table, creates an empty ReqSetDefaultApplication and hands both to CopyValue.CopyTo in a single call. The comment above the table says it has six rows and that Track and Langcode travel along with the registration, device and user data. The only parameter is the device request, so a caller has no say in which rows apply. The sole way to get a request without Track is to convert it whole and reset the member afterwards, which spreads knowledge of this mapping into the calling sequence.

I keep the one-argument method with its signature and let it forward to a new overload that takes copyTrack and copyLangcode, passing true for both. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled or delegate-based callers rely on. I limit the choice to these two members because the comment itself sets them apart from the other data. Letting a caller drop the registration or the user would mostly invite incomplete requests.

Inside the overload I leave the full table as it stands and derive a smaller one from it, so the mapping is still readable in one place. The tempting alternative is to call CopyTo once for the fixed rows and again for each optional row. That depends on CopyTo leaving earlier values alone when it is given the same output twice, which is probably so but would need checking. A single call with a shorter table asks nothing new of it. Clearing the members after the copy would also work, but it needs their types and a suitable empty value, and the table approach needs neither.

Take a request whose Langcode is "ja" and whose Track is filled. Today CopyTo always receives all six rows, so both members are mapped. With copyTrack false and copyLangcode true, the count is five, the Track row is skipped, and the Langcode row moves from index 5 to index 4, so Langcode is still mapped while Track keeps whatever a new ReqSetDefaultApplication starts with. With both flags false the table has four rows. With both true, every row is copied in its old order, so the one-argument call passes CopyTo the same content as before.

The array size is worked out from the flags while the skipping goes by the left-hand path, so the two must agree. If someone renames the Track path in the table and not in the condition, leaving Track out would run past the end of the smaller array and throw, which at least fails loudly. Whether the SDK accepts a request lacking Track or Langcode is a separate matter that a caller using the flags still has to check.

The file header says the two methods differ only in tables, type and flag, which stops being true, so I reword it; the comment over the table gets the same care. Tests should convert one filled request with all four flag combinations, check that only the declined members stay at their initial state, and confirm that the one-argument form matches the overload with both flags true.

@@ -1,8 +1,9 @@
 /*
  * Converts set-default-application messages for the V1_1 browser interface. ToReqSdkIF turns the
  * incoming device request into the SDK IF request, and ToResMessage turns the SDK IF response back
- * into the device response. The two methods differ only in their path tables, target type and the
- * flag given to CopyValue.CopyTo. They keep no state between calls.
+ * into the device response. The two directions differ in their path tables, target type and the flag
+ * given to CopyValue.CopyTo, and only the request side lets the caller leave out Track or Langcode.
+ * The methods keep no state between calls.
  */
 using System;
 
@@ -18,9 +19,18 @@
         public static IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(
              MessageAuthBrowser1_1Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
+            return ToReqSdkIF(input, true, true);
+        }
+
+        // Same conversion, but Track and Langcode are each carried over only when asked for. A member
+        // that is left out keeps the value a new ReqSetDefaultApplication has.
+        public static IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(
+             MessageAuthBrowser1_1Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input,
+             bool copyTrack,
+             bool copyLangcode)
+        {
 			// Six rows, with the device request in the left column and the SDK request in the
-			// right; Track and Langcode are copied along with the registration, device and user
-			// data.
+			// right; the Track and Langcode rows are dropped below when the caller declines them.
 			var listKeyPair = new string[,]{
                 {@"DevReqExtSetDefaultApplication.ApplicationRegistration",@"ReqSetDefaultApplication.ApplicationRegistration"},
                 {@"DevReqExtSetDefaultApplication.DeviceInformation",@"ReqSetDefaultApplication.DeviceInformation"},
@@ -30,10 +40,28 @@
                 {@"DevReqExtSetDefaultApplication.Langcode",@"ReqSetDefaultApplication.Langcode"},
            };
 
+            // Keeps the order of the remaining rows.
+            int count = listKeyPair.GetLength(0) - (copyTrack ? 0 : 1) - (copyLangcode ? 0 : 1);
+            var selectedKeyPair = new string[count, 2];
+            int row = 0;
+            for (int i = 0; i < listKeyPair.GetLength(0); i++)
+            {
+                string path = listKeyPair[i, 0];
+                if ((!copyTrack && path == @"DevReqExtSetDefaultApplication.Track")
+                    || (!copyLangcode && path == @"DevReqExtSetDefaultApplication.Langcode"))
+                {
+                    continue;
+                }
+
+                selectedKeyPair[row, 0] = path;
+                selectedKeyPair[row, 1] = listKeyPair[i, 1];
+                row++;
+            }
+
             var output = new IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
 
             // Passes false, like each ToReqSdkIF shown, whose input is the left-hand column type.
-            new CopyValue().CopyTo(false,listKeyPair,input,output);
+            new CopyValue().CopyTo(false,selectedKeyPair,input,output);
 
             return output;
         }
